A trigger's constraints can only be combined as "all must hold". There is no way to say "run the macro if any of these holds", for example when either of two zones is playing. Users have to duplicate the whole trigger once per alternative. Triggers should optionally accept execution when at least one constraint is met. Saved triggers without the option must behave exactly as they do today.

Today `CanExecute` walks `Constraints` in array order and returns false at the first constraint whose `IsMet` is false. It returns true only when every one has held, or when the array is null or empty. That AND is fixed. The only way to express an OR of conditions is to create several triggers with the same source, macro and delays, each carrying one alternative constraint. That is tedious, and it can also fire the macro more than once when several alternatives hold together.

I want a per-trigger option that switches the combination to "any". I'll follow the pattern the class already uses for `Enabled`. A nullable `bool? MatchAnyConstraint` is serialized to JSON, and a `[JsonIgnore]` convenience property `IsMatchAnyConstraint` reads it as false when absent. Existing saved triggers have no such key, so they deserialize to null and keep the all-must-hold behaviour. Nothing in the stored format that already exists changes meaning. I considered an enum or string mode instead of a boolean. There are only two sensible combinations, though, and a nullable bool matches how `Enabled` is already handled. I also considered putting the OR logic in `Automation`. The gating decision already lives entirely in `CanExecute`, and `Automation` just awaits its result, so the change belongs there.

In "any" mode the loop mirrors the existing one. It evaluates constraints in array order, returns true at the first that is met, and returns false if none is. This keeps the short-circuiting that the current code has, which matters because `IsMet` is async and may do real work. A null or empty array still allows execution in both modes. An OR over nothing would logically be false, but treating "no constraints" as "no restriction" is what users expect, and it matches the current behaviour. Exceptions and cancellation from `IsMet` propagate exactly as they do now, since neither branch catches anything.

Take constraints [A, B], where A is not met and B is met. Today `CanExecute` evaluates A, gets false, returns false, and never evaluates B. With `MatchAnyConstraint` absent or false, the result is identical. With it set to true, A is evaluated (false), then B (true), and the result is true. If both are met in "any" mode, only A is evaluated and the result is true. If neither is met, both are evaluated and the result is false.

The settings page probably needs a control for the new flag later. `Automation` also copies `Enabled` from one trigger set to another, and it still has to be checked whether that merge should carry the new flag as well. Tests in the trigger firing suite should pin down five things. "Any" mode with one met constraint returns true. "Any" mode with none met returns false. "Any" mode stops at the first met constraint. An empty array returns true in both modes, and the default still returns false on the first failure.

@@ -24,6 +24,12 @@
         public TriggerIPDetection IPDetection { get; set; }
         public TriggerAlarm Alarm { get; set; }
         public Constraint[] Constraints { get; set; }
+        public bool? MatchAnyConstraint { get; set; }
+        [JsonIgnore] public bool IsMatchAnyConstraint
+        {
+            get => MatchAnyConstraint ?? false;
+            set => MatchAnyConstraint = value;
+        }
         [JsonIgnore] public bool IsEnabled
         {
             get => Enabled ?? true;
@@ -72,13 +78,22 @@
         }
 
         /// <summary>
-        /// Every constraint must hold, checked in array order and stopping at the first that fails;
-        /// a null or empty array allows execution.
+        /// By default every constraint must hold, checked in array order and stopping at the first that fails.
+        /// With MatchAnyConstraint set, one constraint that holds is enough, checked in array order and
+        /// stopping at the first that holds. A null or empty array allows execution in either mode.
         /// </summary>
         public async Task<bool> CanExecute(Automation automation, CancellationToken cancellationToken, ILogger logger)
         {
             if (Constraints != null && Constraints.Length != 0)
             {
+                if (IsMatchAnyConstraint)
+                {
+                    foreach (var constraint in Constraints)
+                    {
+                        if (await constraint.IsMet(automation, cancellationToken, logger)) return true;
+                    }
+                    return false;
+                }
                 foreach (var constraint in Constraints)
                 {
                     if (!await constraint.IsMet(automation, cancellationToken, logger)) return false;
